Time columns come back wrong in several cases. A binary field with a small fraction is misread: 5000 microseconds reads as half a second. Anything finer than a millisecond is dropped from the returned TimeSpan. Negative times shorter than an hour, such as -00:30:00, come back positive. Returned TimeSpans should match what the server sent, in sign and to the microsecond, for binary and text rows alike. When a binary time is converted to another type, its text should show the fraction as six digits. Malformed values should still raise the existing format error.

The time holder has one route to a TimeSpan today. dz calls FormatTime for every non-null value, and for type codes 5, 6, 17, 13 and -99 it hands that text to ParseTimeSpan. For a text row that is reasonable, since the server sent text. For a binary row it means taking integers that are already exact, printing them, and then recovering them by character position. Any looseness in the printing or the parsing damages a value that was correct when it arrived.

The looseness is real on the printing side. When the field is 12 bytes long, FormatTime appends a dot and then the number at offset 8 exactly as read, with no padding. That number is a microsecond count, so its leading zeros matter once it stands behind a decimal point. Printing 5000 microseconds as ".5000" says half a second, not five milliseconds.

The parsing side then adds a loss of its own. ParseTimeSpan appends "00" to the fraction and keeps three characters, so it can never yield more than milliseconds. Text of "12:30:45.123456" gives 123 ms and the remaining 456 microseconds disappear without any error. A TimeSpan counts in 100 ns ticks, so nothing about the result type forces this.

The third fault is the sign. The code decides whether a time is negative by testing the parsed hour with hours >= 0. An hour of "-00" parses to 0, which passes that test, so the minutes, seconds and fraction stay positive. Every negative time closer to zero than one hour is therefore flipped. Binary rows suffer in the same way, because FormatTime turns their sign byte into a leading minus that ParseTimeSpan then fails to honour.

Take a binary field with a clear sign byte, zero days, 1 hour, 2 minutes, 3 seconds and 5000 microseconds. Today the text is "01:02:03.5000", the fraction becomes "500" after the cut, and the TimeSpan is 1:02:03 plus 500 ms. Under the new code the fraction is 5000 times ten, or 50000 ticks, so the TimeSpan is 1:02:03 plus 5 ms. The text handed to converter.y for other codes becomes "01:02:03.005000".

Now take the text "-00:30:00". Today the seconds are 0, the minutes 30 and the hours 0, the sign test sees nothing negative, and the caller gets plus thirty minutes. Under the new code the minus is read from the text itself, the parts stay positive magnitudes, and the finished span is negated, so the caller gets minus thirty minutes. For "-01:30:00" the hour of -1 becomes a magnitude of 1 and the result is still minus ninety minutes.

The smallest repair would be to pad the fraction in FormatTime and patch the two weak spots in ParseTimeSpan. That would produce right answers, but binary rows would still travel through text for no benefit, and the two methods would go on having to agree about widths and signs. I prefer to decode the binary layout once into a small set of parts, with the sign held separately from the hour, and to build the span or the text from those parts.

Keeping the sign apart is the central decision. An integer hour cannot express minus zero, so any design that stores the sign in the hour repeats the fault. With a separate flag and positive magnitudes, a single negation at the end covers hours, minutes, seconds and fraction together. Both the binary reader and the text parser fill the same parts, so one conversion to TimeSpan serves both and the two kinds of row cannot drift apart.

For the text fraction I fill with zeros on the right to seven digits and cut at seven, which makes the number a tick count directly. "5" becomes 5000000 ticks, still 500 ms as today, and "123456" becomes 1234560 ticks. A consequence is that stray characters after the third fractional digit, which the present cut ignores, now count as malformed if they fall within the first seven. I think that is right, since those digits now carry meaning.

The binary lengths need care. An empty field still yields zero as a span and "00:00:00" as text. Lengths 8 and 12 are the two complete layouts. For any other length FormatTime today emits only a possible minus sign, and parsing that fails with the Wam.M format error. I keep that outcome: the reader reports the field as incomplete, text conversion still gets just the sign, and a TimeSpan request raises the same error built from the same text.

A day count too large for a TimeSpan also matters. At present the constructor runs inside the try block of ParseTimeSpan, so an out-of-range value surfaces as that same format error. Building the span straight from binary parts would otherwise let a bare range exception escape, so the binary route converts it as well. The message text moves unchanged into one place that both routes use, which keeps the value and the "Time" type name in it.

One visible effect on converted text deserves stating. A 12-byte field now always shows six fractional digits, so a fraction of zero reads ".000000" where it reads ".0" today, while a six-digit count such as 250000 looks the same as before. Code that compares such strings literally would notice, but a fixed width is the only form in which the digits mean what they say. Text rows converted to other types still pass on the decoded string as it stands.

Callers that take the TimeSpan will see finer values and corrected signs, which is the purpose. Anything that rounds to milliseconds or compares with a value saved earlier will probably differ in the sub-millisecond part, and that still has to be checked where such comparisons exist. For times without a fraction that are positive, or at least an hour below zero, the span equals the one returned now.

A test should feed the holder both kinds of row. In binary mode it should pin 5000 microseconds as 5 ms, 123456 microseconds as 1234560 ticks, a set sign byte with zero hours and thirty minutes as minus thirty minutes, one day plus two hours as 26 hours, and the empty field as zero. In text mode it should pin "-00:30:00", "-01:30:00", "12:30:45.5" and "12:30:45.123456". It should also request a converted code to fix the six-digit text, and send a field of an odd length to confirm the format error.

@@ -1108,9 +1108,9 @@
 		}
 	}
 	/// <summary>
-	/// Holds a time column. dz always formats the bytes to text first, then parses that text into a
-	/// TimeSpan for type codes 5, 6, 17, 13 and -99. Any other code sends the text through
-	/// converter.y.
+	/// Holds a time column. For type codes 5, 6, 17, 13 and -99 dz returns a TimeSpan, read
+	/// straight from binary fields and parsed from text ones. Any other code sends the text form
+	/// through converter.y.
 	/// </summary>
 	internal sealed class WYQ : WYJ
 	{
@@ -1123,6 +1123,25 @@
 		private bool isNull;
 		private bool isBinary;
 
+		/// <summary>
+		/// One time value as positive magnitudes plus a sign. The sign has its own field because an
+		/// hour of 0 cannot carry it.
+		/// </summary>
+		private struct TimeParts
+		{
+			public bool Negative;
+			public int Hours;
+			public int Minutes;
+			public int Seconds;
+			public long FractionTicks;
+
+			public TimeSpan ToTimeSpan()
+			{
+				TimeSpan span = new TimeSpan (Hours, Minutes, Seconds).Add (TimeSpan.FromTicks (FractionTicks));
+				return Negative ? span.Negate () : span;
+			}
+		}
+
 		public WYQ(Encoding encoding, lNK settings, mg converter)
 		{
 			this.encoding = encoding;
@@ -1140,14 +1159,22 @@
 			}
 			else
 			{
-				string text = FormatTime (buffer, offset, length, encoding);
 				flag = (type == 5 || type == 6 || type == 17 || type == 13 || type == -99);
 				if (flag)
 				{
-					result = ParseTimeSpan (text);
-				}
-				else
-				{
+					flag = isBinary;
+					if (flag)
+					{
+						result = ReadTimeSpan (buffer, offset, length);
+					}
+					else
+					{
+						result = ParseTimeSpan (encoding.GetString (buffer, offset, length));
+					}
+				}
+				else
+				{
+					string text = FormatTime (buffer, offset, length, encoding);
 					result = converter.y (text, type, settings.o ());
 				}
 			}
@@ -1176,16 +1203,13 @@
 		}
 
 		/// <summary>
-		/// Splits h:mm:ss[.fff] text by positions counted from the last dot, or from the end of the
-		/// text when there is no usable dot. A negative hour makes every part negative. Any parse
-		/// failure is rethrown as a Wam.M format error naming the value.
+		/// Splits h:mm:ss[.fraction] text by positions counted from the last dot, or from the end
+		/// of the text when there is no usable dot. A leading minus makes the whole span negative.
+		/// Any parse failure is rethrown as a Wam.M format error naming the value.
 		/// </summary>
 		private object ParseTimeSpan(string text)
 		{
-			int hours = 0;
-			int minutes = 0;
-			int seconds = 0;
-			int milliseconds = 0;
+			TimeParts parts = new TimeParts ();
 			int dotIndex = -1;
 			int textLength = 0;
 			object result;
@@ -1205,38 +1229,29 @@
 					flag = dotIndex > 0 & dotIndex < textLength - 1;
 					if (flag)
 					{
-						// The fraction is suffixed with "00" and cut to three characters, so a
-						// fraction of "5" becomes 500 ms.
-						milliseconds = int.Parse ((hth.L (text, dotIndex + 1) + "00").Substring (0, 3));
+						// The fraction is zero-filled or cut to seven digits, which makes it a
+						// count of 100 ns ticks: "5" becomes 5000000 and "000250" becomes 2500.
+						parts.FractionTicks = int.Parse (hth.L (text, dotIndex + 1).PadRight (7, '0').Substring (0, 7));
 						// For "12:30:45.5", dotIndex is 8, so the index pairs passed are (6,8),
 						// (3,5) and (0,2).
-						seconds = int.Parse (hth.H (text, dotIndex - 2, dotIndex));
-						minutes = int.Parse (hth.H (text, dotIndex - 5, dotIndex - 3));
-						hours = int.Parse (hth.H (text, 0, dotIndex - 6));
+						parts.Seconds = int.Parse (hth.H (text, dotIndex - 2, dotIndex));
+						parts.Minutes = int.Parse (hth.H (text, dotIndex - 5, dotIndex - 3));
+						parts.Hours = int.Parse (hth.H (text, 0, dotIndex - 6));
 					}
 					else
 					{
-						seconds = int.Parse (hth.L (text, textLength - 2));
-						minutes = int.Parse (hth.H (text, textLength - 5, textLength - 3));
-						hours = int.Parse (hth.H (text, 0, textLength - 6));
-					}
-					// Parts after the hour carry no sign of their own. For "-01:30:00", hours is
-					// -1 and minutes becomes -30, giving -1:30:00.
-					flag = hours >= 0;
-					if (!flag)
-					{
-						minutes = -minutes;
-						seconds = -seconds;
-						milliseconds = -milliseconds;
-					}
-					result = new TimeSpan (0, hours, minutes, seconds, milliseconds);
+						parts.Seconds = int.Parse (hth.L (text, textLength - 2));
+						parts.Minutes = int.Parse (hth.H (text, textLength - 5, textLength - 3));
+						parts.Hours = int.Parse (hth.H (text, 0, textLength - 6));
+					}
+					// The sign comes from the text, because an hour of "-00" parses to plain 0.
+					parts.Negative = text.TrimStart ().StartsWith ("-", StringComparison.Ordinal);
+					parts.Hours = Math.Abs (parts.Hours);
+					result = parts.ToTimeSpan ();
 				}
 				catch (Exception)
 				{
-					throw Wam.M ("Parse", "The data format of the value '{0}' is invalid for type '{1}'.", new object[] {
-						text,
-						"Time"
-					});
+					throw FormatError (text);
 				}
 			}
 			return result;
@@ -1245,7 +1260,36 @@
 		/// <summary>
 		/// The binary layout is a sign byte, a day count at offset 1, hour, minute and second bytes
 		/// at offsets 5 to 7, and a fraction at offset 8. An 8-byte field has no fraction, a
-		/// 12-byte field has one, and an empty field becomes "00:00:00".
+		/// 12-byte field has one, and an empty field is zero. Any other length returns false with
+		/// only the sign filled in.
+		/// </summary>
+		private bool ReadTimeParts(byte[] data, int start, int count, out TimeParts parts)
+		{
+			parts = new TimeParts ();
+			if (count == 0)
+			{
+				return true;
+			}
+			parts.Negative = WBp.E (data, start) > 0;
+			bool complete = count == 8 || count == 12;
+			if (complete)
+			{
+				// Days are folded into hours: 1 day with an hour byte of 2 gives 26.
+				parts.Hours = WBp.P (data, start + 1) * 24 + WBp.E (data, start + 5);
+				parts.Minutes = WBp.E (data, start + 6);
+				parts.Seconds = WBp.E (data, start + 7);
+			}
+			if (count == 12)
+			{
+				// The field holds microseconds, which are ten ticks each.
+				parts.FractionTicks = WBp.P (data, start + 8) * 10L;
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Gives the text form of the field. Text input is returned as decoded, and an empty binary
+		/// field becomes "00:00:00".
 		/// </summary>
 		private string FormatTime(byte[] data, int start, int count, Encoding textEncoding)
 		{
@@ -1254,9 +1298,6 @@
 			string result;
 			if (flag)
 			{
-				bool hasDays = false;
-				bool hasTime = false;
-				bool hasFraction = false;
 				flag = count == 0;
 				if (flag)
 				{
@@ -1264,45 +1305,26 @@
 				}
 				else
 				{
-					flag = count == 8;
+					TimeParts parts;
+					bool complete = ReadTimeParts (data, start, count, out parts);
+					flag = parts.Negative;
 					if (flag)
 					{
-						hasDays = true;
-						hasTime = true;
-					}
-					else if (count == 12)
-					{
-						hasDays = true;
-						hasTime = true;
-						hasFraction = true;
-					}
-					int negative = WBp.E (data, start);
-					flag = negative > 0;
+						builder.It ("-");
+					}
+					flag = complete;
 					if (flag)
 					{
-						builder.It ("-");
-					}
-					int days = 0;
-					flag = hasDays;
+						builder.It (PadNumber (parts.Hours, 2)).It (":");
+						builder.It (PadNumber (parts.Minutes, 2)).It (":");
+						builder.It (PadNumber (parts.Seconds, 2));
+					}
+					flag = count == 12;
 					if (flag)
 					{
-						days = WBp.P (data, start + 1);
-					}
-					flag = hasTime;
-					if (flag)
-					{
-						// Days are folded into hours: 1 day with an hour byte of 2 gives "26".
-						builder.It (PadNumber (days * 24 + WBp.E (data, start + 5), 2)).It (":");
-						builder.It (PadNumber (WBp.E (data, start + 6), 2)).It (":");
-						builder.It (PadNumber (WBp.E (data, start + 7), 2));
-					}
-					flag = hasFraction;
-					if (flag)
-					{
 						builder.It (".");
-						// The fraction is appended without padding, so its digits follow the
-						// number exactly as read.
-						builder.It ((object)WBp.P (data, start + 8));
+						// Microseconds are padded to six digits, so 5000 reads ".005000".
+						builder.It (PadNumber ((int)(parts.FractionTicks / 10), 6));
 					}
 					result = builder.ToString ();
 				}
@@ -1313,6 +1335,35 @@
 				result = builder.ToString ();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the span straight from a binary field. An incomplete field or a span out of range
+		/// ends in the same format error as bad text.
+		/// </summary>
+		private object ReadTimeSpan(byte[] data, int start, int count)
+		{
+			TimeParts parts;
+			if (ReadTimeParts (data, start, count, out parts))
+			{
+				try
+				{
+					return parts.ToTimeSpan ();
+				}
+				catch (Exception)
+				{
+					// Out of range: reported below.
+				}
+			}
+			throw FormatError (FormatTime (data, start, count, encoding));
+		}
+
+		private Exception FormatError(string text)
+		{
+			return Wam.M ("Parse", "The data format of the value '{0}' is invalid for type '{1}'.", new object[] {
+				text,
+				"Time"
+			});
 		}
 
 		public void b(bool binary)
